Calling init a second time on a shipyard row leaves the row showing too many module icons. The first call's icons stay, and a fresh set is cloned next to them. This happens when a row is refreshed after its shipyard gains or loses modules, or when a row is reused for another shipyard. The row then no longer matches the shipyard it stands for.

Each init should leave exactly one icon per module of the shipyard it was given, with nothing left over from earlier calls. The first call must behave as it does today.

Today init hides factoryModuleTemplate and then, for every entry returned by getShipyardModules, clones the template with UIController.createFromTemplate and sets the clone's sprite to that module's icon. The clones are not stored anywhere, and nothing removes them. The rest of init is harmless to repeat. Assigning the location text, the image sprite, the shipyard and the controller overwrites the old values, and updateSelectedState recomputes the selected marker and the build section from scratch. The module loop is the only part that adds to the row without first undoing what came before.

Other code makes a repeated init plausible. The comment in init already says later changes need another call. updateSelectedState only refreshes the selection and build display, so the modules cannot be refreshed any other way. The list controller keeps its rows in a list and calls init on each one, so re-initialising an existing row is a natural refresh path.

Two examples show the problem. A shipyard with three modules initialised twice currently shows six module icons, and a third call shows nine. A row first bound to a shipyard with three modules and then to one with a single module currently shows four icons: three stale ones and one correct one. With the change, the first case shows three icons after every call and the second shows exactly one.

My fix is to remember the clones made by the last init and to dispose of them before cloning new ones. I keep the clones in a private list of Image and add each one right after its sprite is set. A small private method walks that list, destroys each icon's GameObject and clears the list. init calls it after hiding the template and before reading the modules. On the first call the list is empty, so the first call behaves exactly as before.

I considered and rejected two other approaches. One is to scan the template's parent for sibling Images and destroy everything except the template. That depends on the template's parent holding nothing else, which I cannot rely on. It would probably also catch unrelated images if the prefab ever changes. The other is to reuse existing clones and only add or remove the difference. That saves a few allocations, but it adds bookkeeping for a row that only holds a handful of icons. Tracking exactly what this component created is the narrowest rule that is clearly correct.

Unity defers Destroy until the end of the frame. If I only destroyed the clones, the old icons would still be active during the frame in which the new ones appear. A layout group on the parent would probably count both sets for a frame and flicker. So I deactivate each icon before destroying it, which hides it at once. An icon may also already be gone, for example if its parent was torn down separately. Unity's overloaded equality makes a destroyed Image compare equal to null, so a null check skips those entries safely. The list is cleared after the walk either way, so stale references never build up.

Nothing else needs to change. The template is never added to the list, so it is never destroyed; it only keeps being set inactive as before. The public methods keep their signatures, so the controller's call to init and the scene setup that adds the component still work unchanged. I also update the header comment, because it describes what init does and should now say that a repeated call replaces the module icons rather than adding to them. The comment above the loop gains a sentence saying earlier clones are dropped first.

A play-mode test should initialise a row with a shipyard of three modules and check that three active module clones sit beside the hidden template. It should then call init again with the same shipyard and check that there are still three. A third step should rebind the row to a shipyard with one module and check that one active clone remains, with that module's icon as its sprite. Counting active children is the right measure, because destroyed objects linger until the frame ends.

@@ -1,6 +1,8 @@
 /*
  * One row in the shipyard list. init fills in the location name and image, clones one icon per
- * shipyard module from a hidden template, and sets the selection and build display. A click asks
+ * shipyard module from a hidden template, and sets the selection and build display. Calling init
+ * again, with the same or another shipyard, replaces the module icons of the earlier call instead
+ * of adding to them. A click asks
  * the list controller to select this shipyard. updateSelectedState shows the selected marker when
  * the controller's selected shipyard is this one, and shows the current build's ship sprite and
  * progress while a build order exists. init must run first, since the other methods use the stored
@@ -20,6 +22,8 @@
         IShipyard shipyard;
         private ShipyardListController shipyardListController;
         public Image factoryModuleTemplate;
+        // Module icons cloned from the template by the last init, so a later init can remove them.
+        private readonly List<Image> moduleIcons = new List<Image>();
         public Image selectedIcon;
 
         public GameObject buildingContainer;
@@ -33,12 +37,15 @@
             this.shipyardListController = shipyardListController;
 
             // The template is hidden, and each module gets an active clone showing its module
-            // icon.
+            // icon. Clones from an earlier init are dropped first, so the row never shows more
+            // icons than the shipyard has modules.
             factoryModuleTemplate.gameObject.SetActive(false);
+            clearModuleIcons();
             List<ModuleStock> factoryModules = shipyard.getShipyardModules();
             for (int i = 0; i < factoryModules.Count; i++) {
                 Image img = UIController.createFromTemplate<Image>(factoryModuleTemplate.gameObject, true, true);
                 img.sprite = factoryModules[i].getGameData<Data.ModuleData>().icon;
+                moduleIcons.Add(img);
             }
 
             // The selected and building state is set once here; later changes need another call.
@@ -47,6 +54,21 @@
 
         public void clickHandler() {
             shipyardListController.selectShipyard(shipyard);
+        }
+
+        // Removes the module icons cloned by an earlier init. Each icon is hidden at once because
+        // Destroy only takes effect at the end of the frame, and a layout would otherwise still
+        // count it until then. An icon that has already been destroyed is skipped.
+        private void clearModuleIcons() {
+            for (int i = 0; i < moduleIcons.Count; i++) {
+                Image icon = moduleIcons[i];
+                if (icon == null) {
+                    continue;
+                }
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
+            }
+            moduleIcons.Clear();
         }
 
         public void updateSelectedState() {
